The glove option tooltip appears the instant an option is pressed, so a quick tap, or a press that turns into a scroll, makes it flash up and vanish. That is distracting in a list of options.

The tooltip should appear only once the press has been held for a short moment, about 0.2 seconds, and then fade in quickly. A shorter press should show nothing. Pressing another option starts the wait again. The timing must also work while game time is paused, and designers should be able to tune both durations on the prefab.

Today OnTooltipStart creates the tooltip if there is none, fills it with Set, places it with UpdatePosition and is done. Nothing there considers how long the press lasts, so the tooltip is drawn at full strength from the first rendered frame. The header comment describes the other end: OnTooltipEnd deactivates the tooltip and OnDisable destroys it. A very short press therefore produces a very short flash. UIGearOptionItem and UIGloveOptionItem both call OnTooltipStart and OnTooltipEnd, so both kinds of item show the same flicker.

The wait belongs in this class rather than in those two callers. If each item held its own timer, the same delay would exist twice and could drift apart, and each item would also have to cancel its timer on release. Keeping the timing here leaves the signatures of OnTooltipStart and OnTooltipEnd alone, so the callers compile and behave as before apart from the later appearance.

The obvious way to hide the tooltip during the wait is to keep its GameObject inactive, but that cannot work here. OnDisable calls Destroy(gameObject), so deactivating the object would remove it before it was ever seen. The same trap applies to setting enabled to false once the fade is over, because disabling the component also triggers OnDisable. So the object stays active and enabled, I hide it through the alpha of its UIPanel, and a plain _isFading flag lets Update return early when there is nothing left to animate.

Another option is to postpone the Resources.Load until the wait is over, which would also spare the load for quick taps. That needs something alive to run the timer before the tooltip exists, and OnTooltipStart is static, so it would have to borrow a component from the target or add a helper object. That is a lot of machinery for a visual fix. The load therefore still happens on a tap that needs a new instance, as it does now; only the drawing changes.

For the clock I use Time.realtimeSinceStartup, read in BeginShow after the prefab has been loaded and placed. Summing frame deltas would count the loading hitch of the first press towards the wait, which would shorten the wait exactly when loading is slow. Real time also ignores Time.timeScale, so the tooltip still appears if a menu pauses the game. A coroutine with WaitForSeconds would stall in that case.

The two durations are serialized fields, _showDelay at 0.2 and _fadeTime at 0.1. A prefab that has no saved value for them takes these initial values, so the new behaviour applies without touching the asset. Setting both to zero has to bring back the immediate appearance, and dividing by a zero _fadeTime must not happen. RefreshAlpha therefore treats a non-positive _fadeTime as a hard switch: with both at zero, the elapsed time is already at least zero inside BeginShow, and the tooltip is fully shown before the first frame.

Take a tap released after 0.1 seconds. With the present lines the tooltip is visible for that whole 0.1 seconds. With the new lines, the elapsed time past the delay is 0.1 minus 0.2, which is -0.1; divided by 0.1 that gives -1, and Mathf.Clamp01 turns it into 0, so nothing is drawn. For a longer press, at 0.25 seconds the value is 0.05 divided by 0.1, so the panel is at half its normal alpha, and from 0.3 seconds on it is at full alpha. The present lines show it at full strength at all of those moments.

The prefab's panel might be saved with an alpha other than 1, and fading to a fixed 1 would then change its look. I record _shownAlpha once, right after _panelCache is assigned for a new instance, and scale that value. It must not be read again on later presses, because an instance that is reused in the middle of a fade would report a partial alpha. BeginShow runs on every successful press, so a second press on a live instance resets the wait and hides the tooltip until it has been held long enough for the new option.

BeginShow comes after UpdatePosition, so a new instance is measured and placed while it still has its normal alpha, and the placement does not depend on how hidden widgets are treated. If the prefab has no UIPanel on its root, there is no alpha to drive. If there is no parent panel either, RefreshAlpha then returns without doing anything, and the tooltip appears at once, as it does today; with a parent panel, OnTooltipStart already fails today when it sets _panelCache.depth, before it reaches Set.

A play mode test should pin down a few things. The panel alpha is 0 right after OnTooltipStart with the default durations, and it reaches the prefab's own alpha after 0.3 seconds of real time, also with Time.timeScale at 0. A second OnTooltipStart on a live tooltip takes the alpha back to 0. With both durations at zero, the alpha is full immediately. It is also worth checking that the tooltip still exists some time after the fade has finished, since that guards against someone later disabling the component to save the Update call.

@@ -3,6 +3,8 @@
  * prefab from Resources under the target. Each press then fills the tooltip from the option and
  * places it above the target's collider. OnTooltipEnd deactivates it, OnDisable destroys it, and
  * OnDestroy clears the statics, so the next press loads a fresh instance.
+ * The tooltip stays transparent until the press has been held for a short time and then fades in,
+ * so a quick tap shows nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,19 @@
 
     [SerializeField]
     private UIWidget _tooltip;
+
+    // Seconds a press must be held before the tooltip starts to appear.
+    [SerializeField]
+    private float _showDelay = 0.2f;
+
+    // Seconds the tooltip takes to fade in after the delay. Zero shows it in one step.
+    [SerializeField]
+    private float _fadeTime = 0.1f;
+
+    // The alpha the prefab's panel was saved with, reached at the end of the fade.
+    private float _shownAlpha = 1f;
+    private float _pressTime;
+    private bool _isFading;
 
     /// <summary>
     /// The static fields are shared by every caller, so only one of these tooltips exists at a
@@ -48,6 +63,11 @@
             _parentPanel = NGUITools.FindInParents<UIPanel>(Target);
             _instance = GameObjectUtils.AttatchObject<UIGloveOptionTooltip>(Target.transform, Resources.Load("Prefabs/UI/UIItems/UIGloveOptionTooltip") as GameObject);
             _panelCache = _instance.GetComponent<UIPanel>();
+            // Read only here, since a reused instance may be in the middle of a fade.
+            if (_panelCache != null)
+            {
+                _instance._shownAlpha = _panelCache.alpha;
+            }
         }
         if(_instance == null)
         {
@@ -64,6 +84,8 @@
         _instance.Set(_gloveOption);
 
         UpdatePosition(Target);
+
+        _instance.BeginShow();
     }
 
     /// <summary>
@@ -125,6 +147,43 @@
         _gloveOption = null;            
     }
 
+    /// <summary>
+    /// Starts the wait again on every press. Real time is used, so the tooltip also appears while
+    /// the game is paused, and the time spent loading the prefab does not count.
+    /// </summary>
+    private void BeginShow()
+    {
+        _pressTime = Time.realtimeSinceStartup;
+        _isFading = true;
+        RefreshAlpha();
+    }
+
+    // The component must stay enabled after the fade, because OnDisable destroys the object.
+    void Update()
+    {
+        if (_isFading)
+        {
+            RefreshAlpha();
+        }
+    }
+
+    private void RefreshAlpha()
+    {
+        if (_panelCache == null)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - _pressTime - _showDelay;
+        float shown = elapsed >= 0f ? 1f : 0f;
+        if (_fadeTime > 0f)
+        {
+            shown = Mathf.Clamp01(elapsed / _fadeTime);
+        }
+        _panelCache.alpha = _shownAlpha * shown;
+        _isFading = shown < 1f;
+    }
+
     void OnDisable()
     {        
         Destroy(gameObject);
